When a record is rejected for its protocol version, the exception's Data holds only four header bytes as ASCII text, which is unreadable for binary headers and omits the last length byte. Also expose the full five-byte header as hex under "TlsHeaderBytes", leaving "TlsData" unchanged.

CreateProtocolVersionError builds a ProtocolVersion error and, when error.ohvti holds an exception, stores a single string in its Data under TlsDataKey. That string is the first four bytes of the record decoded as ASCII. This suits a peer that answers in plain text, but a binary header decodes to control characters, and a byte above 0x7F is probably replaced by a question mark, so its value is lost. The text also stops before index 4, which LengthLowByteIndex marks as the low byte of the length. Whoever diagnoses the rejection therefore cannot reliably read the version bytes, and never gets the complete length.

I want to keep the TlsData entry exactly as it is, because code elsewhere may read it, and add a second entry, TlsHeaderBytes, with the whole header in hexadecimal. Changing TlsData to hex would break such readers and make plain-text answers harder to recognise. Putting the bytes into the error message would change a text that callers may already show. BitConverter.ToString accepts an array, an offset and a count, so it needs no new helper, and the existing GetString call shows that record.ladlc() yields a suitable byte array. I take that array once and derive both strings from it.

Take a peer that answers with text starting with HTTP/. Today TlsData is "HTTP" and nothing else is stored; afterwards TlsData is still "HTTP" and TlsHeaderBytes is "48-54-54-50-2F". Now take the header bytes 0x16, 0x02, 0x00, 0x00, 0x2E, assuming the version check rejects them. Today TlsData holds four unprintable control characters and the 0x2E is missing. Afterwards TlsData is the same, while TlsHeaderBytes reads "16-02-00-00-2E", which shows both the version and the length.

The fifth byte is meaningful only if the full header has arrived before this method runs; that is probably so, since the version check needs a parsed header, but it is worth confirming at the call sites. When error.ohvti holds no exception, the empty second callback still does nothing. The cast to TlsException stays, so the assumption about the exception type is the same as before. A test should pin down both entries for a text header and for a binary one, including a byte above 0x7F, and check that the error is still ProtocolVersion.

@@ -40,6 +40,11 @@
 		private const int VersionMajorByteIndex = 1;
 		private const int VersionMinorByteIndex = 2;
 		private const string TlsDataKey = "TlsData";
+		/// <summary>
+		/// Key of the exception's Data entry that holds all five header bytes of a record with a
+		/// rejected version as hyphen-separated hex, for example "48-54-54-50-2F".
+		/// </summary>
+		private const string TlsHeaderBytesKey = "TlsHeaderBytes";
 		/// <summary>
 		/// The returned func starts out bound to a one-time selector; on that first call its state
 		/// argument is ignored and replaced by a fresh tmfwb with VersionChecked false.
@@ -176,12 +181,18 @@
 			Rebex.Net.Tls13.AlertProtocol.AlertDescription description = Rebex.Net.Tls13.AlertProtocol.AlertDescription.ProtocolVersion;
 			var descriptionText = description.ToString();
 			wahgh error = wahgh.vkxwy(descriptionText, Rebex.Net.Tls13.AlertProtocol.AlertDescription.ProtocolVersion, null);
-			// Keeps the first four header bytes as ASCII text under the TlsData key of the
-			// exception's Data when ohvti holds an exception; the cast assumes it is a
-			// TlsException.
-			string recordHeader = Rebex.EncodingTools.ASCII.GetString(record.ladlc(), 0, 4);
+			// Keeps the first four header bytes as ASCII text under the TlsData key, and the whole
+			// header as hex under the TlsHeaderBytes key, of the exception's Data when ohvti holds
+			// an exception; the cast assumes it is a TlsException.
+			byte[] recordBytes = record.ladlc();
+			string recordHeader = Rebex.EncodingTools.ASCII.GetString(recordBytes, 0, 4);
+			string headerBytes = System.BitConverter.ToString(recordBytes, 0, RecordHeaderLength);
 			rhmoy<System.Exception> exception = error.ohvti;
-			exception.psjtc(ex => ((Rebex.Net.TlsException) ex).Data[TlsDataKey] = recordHeader, () => { });
+			exception.psjtc(ex => {
+				var data = ((Rebex.Net.TlsException) ex).Data;
+				data[TlsDataKey] = recordHeader;
+				data[TlsHeaderBytesKey] = headerBytes;
+			}, () => { });
 			return error;
 		}
 	}
